Number parsing accepts group separators anywhere in the whole part of a number and ignores them. "1,5" therefore comes back as 15, "0,5" as 5 and "0,500" as 500, so someone who types a comma as the decimal mark stores a wrong quantity, cost or rate without warning. Parsing should accept separators only where they really mark thousands. Anything else, including doubled or trailing separators, ungrouped leading digits and a grouped number starting with zero, should fail with 0 like other bad input. Correctly grouped numbers and numbers without separators must parse as before, in Arabic digits too.

TryParseDecimal normalizes the text and hands it to decimal.TryParse with NumberStyles.Number and the shared Culture. That style allows thousands separators, but .NET does not check where they stand: once a digit has been read, a comma before the decimal point is simply skipped. The present condition takes success from decimal.TryParse as the whole answer, so text that is not a properly grouped number still returns true.

The damage is silent. With "1,5" the comma is dropped and the result is 15 with a return value of true. With "0,500", which most likely means half a unit, the result is 500. The Arabic thousands separator behaves the same way, because ConvertChar turns it into a comma before parsing. The salary and tax rate screens in this program rely on the return value to refuse bad text, and here it tells them everything is fine.

The simplest remedy would be to drop thousands separators from the allowed style. That breaks something the method promises in its own comment, that "١٬٢٥٠٫٥" parses as 1250.5, and it punishes people who paste correctly grouped amounts. Reading a misplaced comma as a decimal point is also tempting, but it is a guess about money and quantities. "1234,567" could be a decimal or a slip in grouping, and the method has no way to know. Refusing the text lets the user decide.

So I keep decimal.TryParse as it is and add a second condition, HasThousandsGrouping, on the same normalized text. Running it after a successful parse keeps the check small: letters, several decimal points and a comma before any digit are already refused by then. The helper only has to count digits between commas in the whole part, and it can pass over a sign or a space without judging it.

The rule is the ordinary one. The first group has at most three digits, every later group has exactly three, and the count stops at the decimal point. Text with no comma passes whatever its length, so "1250.5" and "1234567" are untouched. A doubled comma leaves an empty group and fails, and a trailing comma leaves an empty last group and fails too. Today "1,,250" gives 1250 and "1," gives 1.

Counting alone is not enough for "0,500", since one digit followed by three looks like a perfect group. No properly grouped number begins with zero, though, so the helper remembers the first digit and refuses the text if a separator follows a group starting with '0'. This matters because three decimal places are plausible for quantities, and the program shows some of them with up to four. One ambiguity stays: "1,250" still means 1250 even if somebody intended one and a quarter. It is a valid grouping, and refusing it would defeat the purpose of accepting separators.

Tracing two inputs makes the difference concrete. For "1,5" the present code returns true with 15. Under the new condition the parse still succeeds, but the helper reaches the end with one digit in the last group, so control falls through to the line that sets value to 0m and the method returns false. For "١٬٢٥٠٫٥" the normalized text is "1,250.5". The helper sees one digit, a comma, three digits and then the point, and the result is 1250.5 as before. The assignment of 0m now matters more, because a refused grouping would otherwise leave 15 in the out parameter. I say so in a comment there.

The separator characters now have two jobs: ConvertChar produces them and the helper looks for them. I give them names, DecimalSeparator and GroupSeparator, and use those names in both places so the two cannot drift apart. They match the separators of the en-US culture used for parsing. NormalizeDigits itself must not start judging placement, since barcodes and raw text box content go through it. Its conversion stays as it is, and its comment only gains a sentence saying that placement is not checked there.

Two consequences need attention. Grouping in other patterns, such as "12,50,000", parses today and will fail, which follows from accepting thousands only. The beginning inventory window also calls the method for a quantity without using the return value, so it will see 0 instead of an inflated number. It probably refuses a zero quantity afterwards, but that still has to be checked. Values the program writes with formats like "0.##" contain no group separators, so reading them back is unaffected.

Tests should pin both sides of the rule. "1,250", "-1,250", "12,345,678.9", "1250" and the Arabic example must succeed with their exact values. "1,5", "0,5", "0,500", "1234,567", "1,,250", "1," and "1,25.5" must return false with value equal to 0. A case with the Arabic separator, "١٬٥", shows that the check runs on the normalized text. Checking the out value as well as the return value matters, because at least one caller looks only at the former.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class EnglishDigitsService
 {
+    // The separators of Culture, which is what the Arabic separators are converted to.
+    private const char DecimalSeparator = '.';
+    private const char GroupSeparator = ',';
+
+    private const int GroupLength = 3;
+
     /// <summary>
     /// en-US with ASCII native digits and no digit substitution, read-only so it can be shared by
     /// every thread.
@@ -18,7 +24,8 @@
     /// <summary>
     /// Replaces Arabic-Indic (٠-٩) and Persian (۰-۹) digits with 0-9, and the Arabic decimal and
     /// thousands separators (٫ ٬) with "." and ",". Null gives an empty string; other characters
-    /// are kept as they are.
+    /// are kept as they are. Where the separators stand is not checked here; TryParseDecimal does
+    /// that.
     /// </summary>
     public static string NormalizeDigits(string? value)
     {
@@ -48,8 +55,10 @@
     }
 
     /// <summary>
-    /// Parses after converting the digits. Blank text fails with 0. Group separators and a leading
-    /// sign are accepted, so "١٬٢٥٠٫٥" parses as 1250.5.
+    /// Parses after converting the digits. Blank text fails with 0. A leading sign is accepted, and
+    /// so are group separators that mark thousands, so "١٬٢٥٠٫٥" parses as 1250.5. Separators
+    /// anywhere else, as in "1,5" or "0,500", make the text fail with 0 too, because the comma may
+    /// have been meant as a decimal point.
     /// </summary>
     public static bool TryParseDecimal(string? text, out decimal value)
     {
@@ -60,11 +69,14 @@
             return false;
         }
 
-        if (decimal.TryParse(normalized, NumberStyles.Number, Culture, out value))
+        // decimal.TryParse skips group separators wherever they stand in the whole part.
+        if (decimal.TryParse(normalized, NumberStyles.Number, Culture, out value)
+            && HasThousandsGrouping(normalized))
         {
             return true;
         }
 
+        // Text refused for its grouping has already given a number, which must not leak out.
         value = 0m;
         return false;
     }
@@ -83,10 +95,54 @@
 
         return ch switch
         {
-            '\u066B' => '.',
-            '\u066C' => ',',
+            '\u066B' => DecimalSeparator,
+            '\u066C' => GroupSeparator,
             _ => ch
         };
+    }
+
+    /// <summary>
+    /// Checks the group separators of text that already parsed as a number: a first group of up to
+    /// three digits that does not start with zero, then groups of exactly three. Text without
+    /// group separators passes.
+    /// </summary>
+    private static bool HasThousandsGrouping(string text)
+    {
+        var hasSeparator = false;
+        var firstDigit = '\0';
+        var groupDigits = 0;
+        foreach (var ch in text)
+        {
+            if (ch == DecimalSeparator)
+            {
+                break;
+            }
+
+            if (ch == GroupSeparator)
+            {
+                var isValidGroup = hasSeparator
+                    ? groupDigits == GroupLength
+                    : groupDigits <= GroupLength && firstDigit != '0';
+                if (!isValidGroup)
+                {
+                    return false;
+                }
+
+                hasSeparator = true;
+                groupDigits = 0;
+            }
+            else if (ch >= '0' && ch <= '9')
+            {
+                if (!hasSeparator && groupDigits == 0)
+                {
+                    firstDigit = ch;
+                }
+
+                groupDigits++;
+            }
+        }
+
+        return !hasSeparator || groupDigits == GroupLength;
     }
 
     private static CultureInfo CreateCulture()
